An item's ID and Label can only be changed one after the other, and every change is announced immediately. A listener that reacts to the ID notice therefore reads the new ID together with the old label. Callers need to change both as one step through SetItem, and to group any set of property changes, including those of derived items, between BeginUpdate and EndUpdate. Listeners should hear nothing until the outermost group ends, then get one notice per changed property, in first-change order. An EndUpdate without a BeginUpdate should fail clearly. Ungrouped changes must notify exactly as today.

The weakness lies in when the notices go out. The ID setter stores the value and calls NotifyPropertyChanged("ID") straight away, and the Label setter does the same with "Label". Each setter is correct on its own, but an item is really a pair: an identifier and the text that stands for it. Nothing lets a caller say that both are about to change, so anyone listening is called in the middle.

Take an item with ID 1 and Label "Solid" that should become ID 2 and "Dashed". Today the caller sets ID, and the handler runs while _id is 2 and _label is still "Solid". If that handler looks up something by ID and shows the label beside it, it works with a combination that nobody intended. Only after it returns does the caller set Label, and a second notice follows. Swapping the two assignments merely turns the mismatch around.

The constructor that takes both values does not suffer from this, because no handler can be attached yet, as its comment says. One way out is thus to build a new item and replace the old one. That pushes the cost onto the caller, though: a combo box that holds the old instance as its selected item would probably lose the selection, and every subscription to the old instance would have to move. Changing the existing object in one step is the more useful ability.

I could add only a method that writes both fields and then raises both notices. That solves the pair and nothing more. CDtLineTypeData derives from this class and raises "LineType" through the inherited NotifyPropertyChanged, and the image alignment and stretch items announce their own properties the same way. A caller who changes the line type along with the label would have the same trouble again, so the grouping belongs in the method that all of them already call.

So NotifyPropertyChanged becomes the point of decision. It keeps its name, its signature and its protected access, so derived classes compile unchanged. With no update open it passes the name directly to RaisePropertyChanged, which holds the existing code that takes the handler into a local. With an update open it records the name and returns. The setters keep their logic and only need their comments to say when the notice arrives.

An update is tracked with a counter rather than a flag. SetItem opens its own update, and a caller may well use SetItem inside a larger group. With a flag, the inner end would release the notices while the outer group was still half done. With _updateLevel, the inner end takes the count from 2 to 1 and stays silent, and only the step from 1 to 0 releases anything.

The held names sit in a list, not a set, because order matters to listeners that have been written against a fixed sequence. Each name is added only if it is absent, so the first change decides its place. If Label goes from "Solid" to "Dashed" and then to "Dotted", today there are two "Label" notices; inside an update there is one, and a listener that reads Label on receiving it finds "Dotted". The number of names per item is tiny, so the linear Contains is no concern.

For the first example, SetItem(2, "Dashed") opens an update, stores 2, records "ID", stores "Dashed" and records "Label". When the update ends, the count drops to 0 and the handler is called with "ID" and then "Label". On both calls it reads ID 2 and Label "Dashed". The sequence of names is the same as when the two properties are assigned in that order today; what changes is the state that the listener sees.

A null or empty name needs care, since UpdatePropertyNotify does not check it and bindings read it as all properties changed. I considered letting such a name replace everything else on the list, but a handler that compares the name with "Label" would then miss its notice. Keeping every distinct name is safer at the price of a little repeated refreshing. The list accepts null and Contains finds it, so no special case is needed.

The release has to cope with handlers that touch the item again. I copy the names to an array and clear the list before the first handler runs. If a handler then assigns Label, the count is already 0 and that notice goes out at once; if it opens an update of its own, it starts with an empty list and cannot disturb the loop. If a handler throws, the remaining names of that group are not announced, but the item is not left stuck in a silent state.

An EndUpdate with nothing open is a programming mistake. Ignoring it would hide a misplaced call, and letting the count fall below zero would be worse, because the next BeginUpdate would bring it only to 0 and hold nothing back. I throw InvalidOperationException before touching the count. SetItem ends its update in a finally block, so even if comparing two IDs throws, the item returns to normal notification.

Two limits are acceptable. If a property is changed and then set back within an update, its name stays on the list and one notice goes out for a value that ends up the same; suppressing it would require remembering starting values for derived properties that this class does not know. The counter and list are also not synchronised. Items bound to a combo box are probably modified on the UI thread, so a lock would add cost without a clear user.

Tests should pin the pair first: a handler that records the name and both values must see "ID" then "Label", each with 2 and "Dashed". Others should check that a nested SetItem stays quiet until the outer end, that repeated label changes give one notice, that a derived property waits alongside the base ones, and that UpdatePropertyNotify with an empty name still arrives. Assignments outside any update must still notify immediately, an equal value must stay silent, and an unmatched EndUpdate must throw.

@@ -1,5 +1,6 @@
 namespace Selnevel.elroVo.Editor.Integrate.CommonUI.Controls {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Reflection;
@@ -28,15 +29,41 @@
 		private string _label;
 
 		/// <summary>
+		/// Number of open updates. Notices are held back while it is above zero.
+		/// </summary>
+		private int _updateLevel;
+
+		/// <summary>
+		/// Property names whose notices are held back, in the order they first changed.
+		/// </summary>
+		private readonly List<string> _pendingPropertyNames = new List<string>();
+
+		/// <summary>
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Notifies the property changed.
+		/// Notifies the property changed. While an update is open, the notice is held back until the
+		/// outermost update ends, and each name is kept only once.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
 		protected void NotifyPropertyChanged(string propertyName) {
+			if (_updateLevel > 0) {
+				if (!_pendingPropertyNames.Contains(propertyName)) {
+					_pendingPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Raises the PropertyChanged event at once.
+		/// </summary>
+		/// <param name="propertyName">Name of the property.</param>
+		private void RaisePropertyChanged(string propertyName) {
 			// Copying the handler to a local first means an unsubscribe between the check and the
 			// call cannot cause a null invoke.
 			var handler = PropertyChanged;
@@ -54,7 +81,8 @@
 				CDtDefines.Logger.LogFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_propertyName);
 
 				// The name is not checked against real properties. A null or empty name tells WPF
-				// bindings that all properties changed.
+				// bindings that all properties changed. While an update is open, this notice waits for
+				// its end like any other.
 				this.NotifyPropertyChanged(i_propertyName);
 			} finally {
 				CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
@@ -70,7 +98,8 @@
 			}
 			set {
 				// object.Equals handles null on either side and compares boxed value types by
-				// value, so assigning an equal ID raises no notice.
+				// value, so assigning an equal ID raises no notice. A different ID raises one at once,
+				// or at the end of the open update.
 				if (false == object.Equals(_id, value)) {
 					_id = value;
 					this.NotifyPropertyChanged("ID");
@@ -88,7 +117,8 @@
 			}
 			set {
 				// The comparison is ordinal and case-sensitive, so changing "pt" to "Pt" raises a
-				// notice. Null and empty count as different values.
+				// notice. Null and empty count as different values. While an update is open, the notice
+				// waits for its end.
 				if (!System.String.Equals(_label, value, StringComparison.Ordinal)) {
 					_label = value;
 					this.NotifyPropertyChanged("Label");
@@ -122,6 +152,53 @@
 		} // CDtCustomComboBoxItemData()
 
 		/// <summary>
+		/// Opens an update. Until the matching EndUpdate, property changes are stored but not
+		/// notified. Updates can be nested; only the end of the outermost one sends the notices.
+		/// </summary>
+		public void BeginUpdate() {
+			_updateLevel++;
+		} // BeginUpdate()
+
+		/// <summary>
+		/// Closes an update. When the outermost update closes, one notice is sent for each changed
+		/// property, in the order the properties first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open.</exception>
+		public void EndUpdate() {
+			if (_updateLevel == 0) {
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateLevel--;
+			if (_updateLevel > 0) {
+				return;
+			}
+
+			// The list is emptied before any handler runs, so a handler may change this item or open
+			// an update of its own.
+			var propertyNames = _pendingPropertyNames.ToArray();
+			_pendingPropertyNames.Clear();
+			foreach (var propertyName in propertyNames) {
+				this.RaisePropertyChanged(propertyName);
+			}
+		} // EndUpdate()
+
+		/// <summary>
+		/// Changes ID and label in one step. Listeners are notified after both values are set.
+		/// </summary>
+		/// <param name="i_id">id</param>
+		/// <param name="i_label">label</param>
+		public void SetItem(object i_id, string i_label) {
+			this.BeginUpdate();
+			try {
+				ID = i_id;
+				Label = i_label;
+			} finally {
+				this.EndUpdate();
+			}
+		} // SetItem()
+
+		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
 		/// <returns>string that represents the current object.</returns>
